The geometry factory only builds meshes from vertex objects the caller has already made. Vertex data usually arrives as a flat array of floats (X, Y or X, Y, Z per vertex), so every caller writes its own loop over GetReadOnlyVertex2D or GetReadOnlyVertex3D. A leftover float or a partial trailing triangle then gets silently dropped instead of reported. The factory should accept flat 2D and 3D position arrays for vertex collections, triangle collections and single triangles, in read-only and writable forms. Malformed arrays should be rejected with a clear argument error.

Today the factory offers three ways into a collection. The first is an enumerable of triangles. The second is an enumerable of vertices. The third is a pair of distinct vertices plus an index list, as arrays or as contiguous collections. Every one of them assumes the caller already holds IReadOnlyVertex instances. The most direct way to get those from plain numbers is one call per vertex to GetReadOnlyVertex2D or GetReadOnlyVertex3D. Callers of this factory already do exactly that by hand. One builds a square by spelling out six GetReadOnlyVertex3D calls. Another maps a range through GetReadOnlyVertex2D with a Select before handing it to a collection factory. That is the gap. The most common shape of raw mesh data, a flat float buffer, has no entry point. Each caller rebuilds the same conversion.

The hand-rolled loop has a second, quieter cost. The doc comment on the vertex-enumerable triangle overload says it plainly. Vertices are taken in threes, and a trailing group of one or two vertices is dropped. If a caller converts a buffer of 8 floats into 2D vertices, it gets 4 vertices. The triangle collection then keeps one triangle and discards the fourth vertex without a word. If the buffer itself has an odd number of floats, the caller's loop decides what happens to the stray component. Usually that means an index overrun or another silent truncation. Neither failure points back at the malformed input.

What I want is a family of 2D and 3D entry points that take a float array of positions. They should produce the same interface types the existing overloads return. Read-only and writable vertex collections, read-only and writable triangle collections, and a single triangle from raw components cover the places where callers currently hand-build vertices. I name them with a 2D or 3D suffix, the same convention GetReadOnlyVertex2D and GetReadOnlyVertex3D already use. Plain overloads of GetVertexCollection taking a float array would not work, because nothing in a float array tells the compiler whether two or three components per vertex are meant. The dimension has to be in the name.

For the conversion itself I add two private helpers, ToVertices2D and ToVertices3D. Each checks the array, allocates an exact-size vertex array and fills it by calling the existing GetReadOnlyVertex2D or GetReadOnlyVertex3D with consecutive components. Going through those existing factories keeps the resulting vertices identical to what callers get today: position-only, with the normal passed as null. An equality or hash comparison against a hand-built vertex therefore behaves the same. I return an array rather than a lazy iterator. An iterator would defer the argument checks until the collection constructor starts enumerating, so the exception would surface from inside a constructor instead of at the call that received the bad array.

The validation lives in a small CheckPositions helper that takes the array and a stride. A null array throws ArgumentNullException. A length that is not a multiple of the stride throws ArgumentException, with a message that states the required multiple. I use System's standard argument exceptions rather than InvalidOperation. The problem is the argument's shape, not the collection's state, and that needs the System import. The helpers take a group size as well as the component count. Vertex collections pass 1, so the stride is 2 or 3. Triangle collections pass 3, so the stride is 6 or 9. A triangle buffer that does not cover whole triangles is therefore rejected up front.

That last choice deliberately differs from the vertex-enumerable triangle overload, which drops a partial trailing group. I considered simply forwarding to that overload and inheriting its truncation. But a flat buffer of the wrong length is almost always a bug in the producer, and the point of a dedicated entry point is that it knows the layout. The existing overload keeps its dropping behaviour untouched, because callers may rely on it. Only the new float-array triangle factories are strict. Their doc comments say so, so nobody assumes the two agree.

To walk through one example: a 2D triangle buffer {0, 0, 1, 0, 1, 1} has length 6. That is a multiple of 2 × 3, so ToVertices2D yields three vertices, (0, 0), (1, 0) and (1, 1). GetTriangleCollection2D then holds one triangle. A buffer {0, 0, 1, 0, 1, 1, 2, 2} has length 8, which is not a multiple of 6, so it throws ArgumentException with "must be a multiple of 6". Converting the same numbers to four vertices by hand and using the existing enumerable overload gives one triangle with the fourth vertex quietly gone. For a vertex collection the stride is only 2. The same eight floats give four vertices, while {0, 0, 1} throws with "multiple of 2".

An empty array is valid under every stride, since 0 modulo anything is 0. It produces an empty array of vertices. Passing that to the existing enumerable overloads should give an empty collection, which is probably what the parameterless GetVertexCollection and GetTriangleCollection produce as well. A test should pin that the two agree in count.

Degenerate triangles are a separate concern. The constructor still feeds each triple through Add, so three collinear points in a well-formed buffer still throw InvalidOperation as they do today. The float-array factories do not try to pre-screen geometry. They only guarantee the buffer's shape, and the doc comment says degenerate input still throws.

For the triangle collections I call the existing GetReadOnlyTriangleCollection and GetTriangleCollection with an explicit IReadOnlyCoordinate2D or IReadOnlyCoordinate3D type argument. Both have a single-argument overload taking triangles and one taking vertices. A vertex array is not convertible to an enumerable of triangles, so only the vertex overload applies. Still, spelling out the type argument makes the intent obvious and removes any doubt about inference. The vertex collection forwards work the same way, against the single-argument enumerable overloads. Forwarding instead of calling the concrete constructors directly keeps the read-only flag decision in one place per result type.

The single-triangle helpers, GetTriangle2D and GetTriangle3D, take six or nine floats grouped per corner and forward to the existing GetTriangle. Inference gives TCoordinate from the vertex type, so the result is an ITriangle over the 2D or 3D read-only coordinate. These cover the case where a caller writes three vertex factory calls just to make one triangle.

The header comment on the class lists what the overloads accept. It would become incomplete, so I extend it with a sentence about the flat-array variants and their two or three components per vertex. Nothing existing changes. No overload is renamed, no signature moves and no default shifts. Every current call, including the hand-built square and the Select-based vertex list, compiles and behaves exactly as before.

Tests should pin several things. First, that GetVertexCollection2D on {0, 0, 1, 0, 0, 0} gives the same vertices as the three-call form, including the repeated (0, 0). Second, that GetReadOnlyTriangleCollection3D on nine floats equals the enumerable form on three GetReadOnlyVertex3D vertices. Third, that an odd-length 2D array and an 8-float 2D triangle array both throw ArgumentException whose parameter name is Positions. Fourth, that a null array throws ArgumentNullException. Fifth, that a collinear 2D triple still throws InvalidOperation from the triangle factory. And last, that GetTriangle2D(0, 0, 1, 0, 0, 1) equals GetTriangle over the equivalent vertices.

I am leaving out normals and index buffers on purpose. Interleaved position-and-normal layouts and indexed buffers would each need their own stride rules and validation of index bounds. The existing array overloads with indices already copy values as given, without such checks. Adding them here would widen the task beyond giving plain position buffers a safe, direct path into the factory.

@@ -3,8 +3,11 @@
  * while returning only their interfaces, so callers never name the concrete types. The read-only
  * collection factories pass true as the read-only flag and the writable ones pass false, over the
  * same constructors. Overloads take either an enumerable of shapes or vertices, or a ready-made
- * pair of distinct vertices plus an index list.
+ * pair of distinct vertices plus an index list. The 2D and 3D variants instead read positions
+ * from a flat float array, two or three components per vertex, and reject arrays that do not
+ * hold a whole number of vertices or triangles.
  */
+using System;
 using System.Collections.Generic;
 using RensazaCommon.Collections.Interfaces;
 using AldeVo.Shapes;
@@ -95,6 +98,45 @@
             where TCoordinate : IReadOnlyCoordinate
             => new Triangle<TCoordinate>(VertexA, VertexB, VertexC);
 
+        /// <summary>
+        /// Builds a triangle from three position-only 2D vertices given as raw components.
+        /// </summary>
+        public static ITriangle<IReadOnlyCoordinate2D> GetTriangle2D(
+
+            float AX,
+            float AY,
+
+            float BX,
+            float BY,
+
+            float CX,
+            float CY)
+            => GetTriangle(
+                GetReadOnlyVertex2D(AX, AY),
+                GetReadOnlyVertex2D(BX, BY),
+                GetReadOnlyVertex2D(CX, CY));
+
+        /// <summary>
+        /// Builds a triangle from three position-only 3D vertices given as raw components.
+        /// </summary>
+        public static ITriangle<IReadOnlyCoordinate3D> GetTriangle3D(
+
+            float AX,
+            float AY,
+            float AZ,
+
+            float BX,
+            float BY,
+            float BZ,
+
+            float CX,
+            float CY,
+            float CZ)
+            => GetTriangle(
+                GetReadOnlyVertex3D(AX, AY, AZ),
+                GetReadOnlyVertex3D(BX, BY, BZ),
+                GetReadOnlyVertex3D(CX, CY, CZ));
+
         public static IReadOnlyVertexCollection<TCoordinate> GetReadOnlyVertexCollection<TCoordinate>(
 
             IEnumerable<IReadOnlyVertex<TCoordinate>> Vertices)
@@ -113,6 +155,22 @@
             where TCoordinate : IReadOnlyCoordinate
             => new VertexCollection<TCoordinate>(DistinctVertices, Indices, true);
 
+        /// <summary>
+        /// Reads position-only 2D vertices from a flat array of X, Y pairs.
+        /// </summary>
+        public static IReadOnlyVertexCollection<IReadOnlyCoordinate2D> GetReadOnlyVertexCollection2D(
+
+            float[] Positions)
+            => GetReadOnlyVertexCollection<IReadOnlyCoordinate2D>(ToVertices2D(Positions, 1));
+
+        /// <summary>
+        /// Reads position-only 3D vertices from a flat array of X, Y, Z triples.
+        /// </summary>
+        public static IReadOnlyVertexCollection<IReadOnlyCoordinate3D> GetReadOnlyVertexCollection3D(
+
+            float[] Positions)
+            => GetReadOnlyVertexCollection<IReadOnlyCoordinate3D>(ToVertices3D(Positions, 1));
+
         public static IVertexCollection<TCoordinate> GetVertexCollection<TCoordinate>()
             where TCoordinate : IReadOnlyCoordinate
             => new VertexCollection<TCoordinate>();
@@ -136,6 +194,22 @@
             => new VertexCollection<TCoordinate>(DistinctVertices, Indices, false);
 
         /// <summary>
+        /// Writable form of GetReadOnlyVertexCollection2D.
+        /// </summary>
+        public static IVertexCollection<IReadOnlyCoordinate2D> GetVertexCollection2D(
+
+            float[] Positions)
+            => GetVertexCollection<IReadOnlyCoordinate2D>(ToVertices2D(Positions, 1));
+
+        /// <summary>
+        /// Writable form of GetReadOnlyVertexCollection3D.
+        /// </summary>
+        public static IVertexCollection<IReadOnlyCoordinate3D> GetVertexCollection3D(
+
+            float[] Positions)
+            => GetVertexCollection<IReadOnlyCoordinate3D>(ToVertices3D(Positions, 1));
+
+        /// <summary>
         /// Every triangle still goes through Add before the read-only flag takes effect, so a null
         /// or degenerate triangle throws InvalidOperation.
         /// </summary>
@@ -176,6 +250,24 @@
             => new TriangleCollection<TCoordinate>(DistinctVertices, Indices, true);
 
         /// <summary>
+        /// Reads triangles from a flat array of X, Y pairs, three vertices per triangle. Unlike the
+        /// vertex-enumerable overload, a partial trailing triangle throws ArgumentException instead
+        /// of being dropped; a degenerate triangle still throws InvalidOperation.
+        /// </summary>
+        public static IReadOnlyTriangleCollection<IReadOnlyCoordinate2D> GetReadOnlyTriangleCollection2D(
+
+            float[] Positions)
+            => GetReadOnlyTriangleCollection<IReadOnlyCoordinate2D>(ToVertices2D(Positions, 3));
+
+        /// <summary>
+        /// Same as GetReadOnlyTriangleCollection2D, reading X, Y, Z triples.
+        /// </summary>
+        public static IReadOnlyTriangleCollection<IReadOnlyCoordinate3D> GetReadOnlyTriangleCollection3D(
+
+            float[] Positions)
+            => GetReadOnlyTriangleCollection<IReadOnlyCoordinate3D>(ToVertices3D(Positions, 3));
+
+        /// <summary>
         /// Empty, growable collection that starts with no vertices or indices.
         /// </summary>
         public static ITriangleCollection<TCoordinate> GetTriangleCollection<TCoordinate>()
@@ -214,6 +306,47 @@
             where TCoordinate : IReadOnlyCoordinate
             => new TriangleCollection<TCoordinate>(DistinctVertices, Indices, false);
 
+        /// <summary>
+        /// Writable form of GetReadOnlyTriangleCollection2D, with the same length check.
+        /// </summary>
+        public static ITriangleCollection<IReadOnlyCoordinate2D> GetTriangleCollection2D(
+
+            float[] Positions)
+            => GetTriangleCollection<IReadOnlyCoordinate2D>(ToVertices2D(Positions, 3));
+
+        /// <summary>
+        /// Writable form of GetReadOnlyTriangleCollection3D, with the same length check.
+        /// </summary>
+        public static ITriangleCollection<IReadOnlyCoordinate3D> GetTriangleCollection3D(
+
+            float[] Positions)
+            => GetTriangleCollection<IReadOnlyCoordinate3D>(ToVertices3D(Positions, 3));
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate2D>[] ToVertices2D(float[] Positions, int GroupSize) {
+            CheckPositions(Positions, 2 * GroupSize);
+            var vertices = new IReadOnlyVertex<IReadOnlyCoordinate2D>[Positions.Length / 2];
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = GetReadOnlyVertex2D(Positions[2 * i], Positions[2 * i + 1]);
+            return vertices;
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate3D>[] ToVertices3D(float[] Positions, int GroupSize) {
+            CheckPositions(Positions, 3 * GroupSize);
+            var vertices = new IReadOnlyVertex<IReadOnlyCoordinate3D>[Positions.Length / 3];
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = GetReadOnlyVertex3D(Positions[3 * i], Positions[3 * i + 1], Positions[3 * i + 2]);
+            return vertices;
+        }
+
+        private static void CheckPositions(float[] Positions, int Stride) {
+            if (Positions == null)
+                throw new ArgumentNullException(nameof(Positions));
+            if (Positions.Length % Stride != 0)
+                throw new ArgumentException(
+                    $"The number of position components must be a multiple of {Stride}.",
+                    nameof(Positions));
+        }
+
     }
 
 }
